A locked era row shows the player's civilization points against the requirement, but a gain simply replaces the number between two frames, and so does the change of colour when the era becomes affordable. Players easily miss both. A gain should visibly count up over about half a second, and the owned number should show white briefly when the count reaches the requirement, before turning gold. Losses should still appear at once. A row that is freshly set up, shown again, locked again or clicked should display the true total without counting.

The locked row rebuilds its text on every frame from the player's current civilizationPoint. It compares that number with m_CivilizationPoint, picks one of two colours and writes the owned number, a slash and the requirement. This is always correct, but it has no memory. The row cannot know that the number on this frame differs from the one on the last frame, so it cannot present a gain as an event.

Take a requirement of 500 and a player who goes from 320 to 420. Today one frame reads 320/500 in #D66568 and the next reads 420/500 in the same colour. Going from 480 to 520 is the more important case: the row jumps from 480/500 to 520/500 and the colour turns to #FFC22E in the same frame. That is the moment the era can be unlocked, and it passes in a single redraw.

So the row needs a little state: the player's total as of the last frame, the number the text currently shows, and how much of a gain is still to be counted in. I keep the last part as pendingGain, the distance below the true total, and not as an animated position. The shown number is then the owned points minus the pending part, and once pendingGain reaches zero it is exactly the owned integer. A float position that slides towards the total would lose whole points on very large totals, and could settle on a slightly wrong figure.

The speed is set when a gain arrives, as the whole pending amount divided by CountUpTime, so a gain of 5 and a gain of 5000 both take half a second. A fixed number of points per second would make small gains invisible or large ones tedious. If another gain lands while one is being counted, the two are added together and the speed is worked out again. The number carries on from where it stands and does not jump. With a steady trickle of income the text trails the real total slightly, and catches up half a second after the last gain.

With the 320 to 420 case and a frame of 0.125 seconds, the pending amount starts at 100 and the speed is 200 points per second. The first frame takes in 25 and the row reads 345/500, then 370, 395 and 420. The colour stays #D66568 throughout, because every one of those numbers is below 500. The final text is the same as the one today's code writes immediately.

With 480 to 520 and the same frame length, the speed is 80 and each frame takes in 10. The row reads 490 in #D66568, then 500. That is exactly the requirement, and the test is "not below", so the count has reached it and the flash begins on that frame. The text shows 500 in #FFFFFF, then 510 and 520 still in white as the 0.3 seconds run down, and on the following frame 520 in #FFC22E.

The colour has to follow the shown number, not the true one. Otherwise the row would print 490/500 in gold, which contradicts itself. The click handler, on the other hand, compares the real civilizationPoint with the requirement, and that must stay so: an animation should never decide whether a player may unlock something. For up to half a second the row can therefore look short while a click would already be accepted. I settle that by making a click on a locked row end the count, so the next Update shows the real total beside whatever the click opens.

The opposite mismatch would be worse: a gold number on a row whose click is refused. That would happen if a loss were counted down, because the text would claim points that are already spent. So only gains are animated. When the owned points fall below the last total, the row takes the new figure on that very frame and drops any pending gain and flash. The shown number is then never above the real one, and white or gold always means the era is affordable.

There are also moments when the change in the number is not a gain at all. A row that has just been given its era has no earlier total to count from; starting from zero would play a false gain for every row whenever the list is built. BuildingWindow calls InitItem on the rows it creates, and the research tests call InitItem again on an existing row with its own data and a true lock flag. Both must get the true figure on the next Update, as they do now.

The same holds for a row that was disabled, since Update does not run while it is hidden and its remembered total goes stale. It also holds for one that was unlocked and is locked again through SetLock, because Update skips the count while isLock is false. All of these share one flag, skipCountUp, which the next Update of a locked row consumes. I prefer a flag to reading the points on the spot in InitItem: today InitItem does not need the player info for this text, and I do not want setup to depend on it being ready earlier than before.

A coroutine or a tween would be the usual alternative. Update already runs on every frame for this row and already owns the text, so a second driver would only add something to stop on disable, on unlock and on every new gain. Keeping the count inside Update means that a row which is not locked does nothing extra, just as before. I also keep writing the text on each frame, so a change of the public eraDataGenerate field still shows up immediately in the requirement.

For time I use Time.unscaledDeltaTime. If the game slows or stops its time scale while a window is open, which I would have to check, the scaled delta would freeze the number partway and leave the row understating the points. A long hitch is harmless: the pending amount is clamped at zero, so one large step simply finishes the count. Rounding the pending part up means the full total appears only when the gain has been counted completely.

The text keeps its exact format, with the colour tag around the owned number followed by the slash and the requirement; white is the only new colour value. The public members keep their signatures, and SetLock and InitItem do only one more thing, which is to raise the flag. The summary at the top of the class says that Update redraws the point count every frame; that stays true but is no longer the whole story, so it should describe the counting too.

A test should pin down the settled states first: after InitItem with a locked row, one Update shows the real total in the right colour, with no counting. Then a gain should give a number strictly between the old and new totals on a short frame, and the exact new total after half a second. Crossing the requirement should show white and then gold, including the case where the total lands exactly on it. A loss in the middle of a count should show the lower figure at once, and a click in the middle of a count should bring up the full total on the next Update.

@@ -3,7 +3,8 @@
  * click, and subscribes to EraManager's unlock event, which unlocks the row when the event names
  * this era. While the row is locked, a click opens a confirm dialog that changes era and logs the
  * switch, or it shows how many civilization points are missing. Update redraws the point count
- * every frame.
+ * every frame: a gain is counted up over a short time, and the owned number turns white for a
+ * moment when the count reaches the requirement. A loss is shown at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 {
     public EraDataGenerate eraDataGenerate;
     private bool isLock;
+
+    // Seconds in which a gain is counted up in the text of a locked row.
+    private const float CountUpTime = 0.5f;
+    // Seconds for which the owned number stays white once the count reaches the requirement.
+    private const float ReachFlashTime = 0.3f;
+
+    // The player's points as of the last update, and the number the row shows for them.
+    private int lastOwnNumber;
+    private int shownNumber;
+    // Gained points the text has yet to count in, and how many it takes in per second.
+    private float pendingGain;
+    private float countUpSpeed;
+    private float flashLeft;
+    // While set, the next update of a locked row shows the owned points without counting.
+    private bool skipCountUp = true;
 
     public void InitItem(EraDataGenerate eraDataGenerate, bool isLock)
     {
@@ -20,6 +36,8 @@
 
         this.isLock = isLock;
         this.eraDataGenerate = eraDataGenerate;
+        // A row that was just set up has no earlier total to count from.
+        skipCountUp = true;
         // Listeners are cleared first, so calling InitItem again does not stack a second click
         // handler.
         RemoveAllListener();
@@ -34,6 +52,8 @@
 
     private void OnDisable()
     {
+        // The remembered total goes stale while the row is hidden.
+        skipCountUp = true;
         EraManager.OnUnlockEra -= OnUnlockEraEvent;
 
     }
@@ -63,6 +83,9 @@
     {
         if (isLock)
         {
+            // The click is judged by the real points, so the text stops counting and shows them.
+            skipCountUp = true;
+
             PlayerInfo playerInfo = PlayerInfoManager.Instance.PlayerInfo;
             // Having exactly the required points is enough. The era change and the analytics log
             // happen only when the dialog is confirmed.
@@ -92,6 +115,8 @@
 
     public void SetLock(bool isLock)
     {
+        // The count is not updated while the row is unlocked, so a new lock starts afresh.
+        skipCountUp = true;
         this.isLock = isLock;
         UpdateShow();
     }
@@ -110,23 +135,62 @@
         UGUITool.SetImageSprite(GetImage("img_Name"), nameSpriteName, false);
     }
 
+    private void UpdateShownNumber(int ownNumber)
+    {
+        // A loss is not counted down, so the row never shows more points than the player has.
+        if (skipCountUp || ownNumber < lastOwnNumber)
+        {
+            skipCountUp = false;
+            lastOwnNumber = ownNumber;
+            shownNumber = ownNumber;
+            pendingGain = 0f;
+            flashLeft = 0f;
+            return;
+        }
+
+        // A gain that arrives during a count joins it, and the time starts again.
+        if (ownNumber > lastOwnNumber)
+        {
+            pendingGain += ownNumber - lastOwnNumber;
+            countUpSpeed = pendingGain / CountUpTime;
+            lastOwnNumber = ownNumber;
+        }
+
+        // Unscaled, so the count also finishes while the game time is stopped.
+        float deltaTime = Time.unscaledDeltaTime;
+        flashLeft = Mathf.Max(0f, flashLeft - deltaTime);
+        pendingGain = Mathf.Max(0f, pendingGain - countUpSpeed * deltaTime);
+
+        bool wasShort = shownNumber < eraDataGenerate.m_CivilizationPoint;
+        shownNumber = ownNumber - Mathf.CeilToInt(pendingGain);
+        if (wasShort && shownNumber >= eraDataGenerate.m_CivilizationPoint)
+        {
+            flashLeft = ReachFlashTime;
+        }
+    }
+
+    private string GetCountContent()
+    {
+        // The colour follows the shown number: red while short, white just after the count
+        // reaches the requirement, then gold. For example, 320/500 is red.
+        string color = "#FFC22E";
+        if (shownNumber < eraDataGenerate.m_CivilizationPoint)
+        {
+            color = "#D66568";
+        }
+        else if (flashLeft > 0f)
+        {
+            color = "#FFFFFF";
+        }
+        return "<color=" + color + ">" + shownNumber + "</color>" + "/" + eraDataGenerate.m_CivilizationPoint;
+    }
+
     void Update()
     {
         if (isLock)
         {
-            int ownNumber = PlayerInfoManager.Instance.PlayerInfo.civilizationPoint;
-            string content = null;
-            // The owned count gets the first colour while short and the second once reached. For
-            // example, 320/500 uses the first.
-            if (ownNumber < eraDataGenerate.m_CivilizationPoint)
-            {
-                content = "<color=#D66568>" + ownNumber + "</color>" + "/" + eraDataGenerate.m_CivilizationPoint;
-            }
-            else
-            {
-                content = "<color=#FFC22E>" + ownNumber + "</color>" + "/" + eraDataGenerate.m_CivilizationPoint;
-            }
-            SetText("Text_ShowCivilizationPoint", content);
+            UpdateShownNumber(PlayerInfoManager.Instance.PlayerInfo.civilizationPoint);
+            SetText("Text_ShowCivilizationPoint", GetCountContent());
         }
     }
 }
